Caminhao only knows a PBT that is the sum of the maximum weights of its axle groups. The program already handles an informed PBT, but the truck cannot hold one, so a total above that figure goes unnoticed while every group is within its own maximum. Let a truck carry an optional informed PBT that can only tighten the limit, with zero or less meaning none. Expose the limit in force, the excess, the percentage used and an overall verdict. Add a closing line to the excess report, and keep the value in clones. Trucks without one must behave as today.

The truck has two totals today. Pbt is described as the sum of the maximum weights of the conjuntos, and PesoTotal as the total weight of the conjuntos. Both are derived entirely from the axle groups. There is no field for a PBT that comes from outside, and nothing in the class puts the total weight against such a figure.

That matters because the program already has the notion. The main form reads pbt_informado and falls back to the truck's Pbt when the value is absent, and the registration form starts its own pbtInformado from the same property. So the informed value lives beside the truck, and the object that knows the weights cannot use it.

A concrete case shows the gap. Take two conjuntos with maxima of 17000 and 10000, weighed at 16500 and 9800. Pbt gives 27000 and PesoTotal gives 26300, and no group is above its maximum. If the informed PBT is 25000, the truck is 1300 over, yet it has no way to say so. The comment on relatorioExcesso speaks only of excesses in conjuntos, so the report has nothing for this situation either.

I want the truck to hold the informed value itself, as PbtInformado, next to Definido among the other settable attributes. Pbt must not change meaning: callers use it as the default for the informed value, so turning it into the effective limit would make that default depend on the thing it is defaulting. A separate PbtLimite answers the question of which number applies, and Pbt stays the plain sum.

PbtLimite takes the informed value only when it is below the sum of the conjuntos, and the sum otherwise. With 25000 informed against 27000 the limit is 25000; with 30000 informed it stays 27000. Informing a larger number should not appear to give the truck more capacity than its groups add up to. I work this out on each read rather than in the setter, because the setter may run before any conjunto is added, when the sum is still zero. Clone is exactly such a case, since it sets the simple attributes first and only then goes through the conjuntos.

For the absent state I use zero, and the setter turns anything that is not greater than zero into zero. The comparison is false for NaN as well, so that also ends up as not informed. A nullable double would be more explicit, but the figures around it are plain doubles and the consumers already hold the informed value in that form. TemPbtInformado gives the state a readable name so nobody has to compare with zero.

ExcessoPbt returns zero straight away when nothing is informed. I considered comparing PesoTotal with the sum even then, but that could introduce a new failure in trucks nobody has touched. A group may well be accepted slightly above its maximum if its own check has some tolerance; I have not confirmed that, and it is a good reason not to let the total check switch itself on. It becomes active only when a PBT is supplied.

There is also the matter of adding doubles. Weights with decimals can sum to a hair above the limit, in the way 0.1 plus 0.2 comes out slightly greater than 0.3. A bare greater-than test would then flag a truck standing exactly on its PBT and print an excess that rounds to nothing. A small constant, 0.0001, absorbs that residue: a difference has to be larger than it to count. It is far below any weight step that a scale would plausibly register, so it does not act as a commercial tolerance.

PercentualPbt tells how much of the limit is in use, which is useful before the limit is passed as well as after. In the example it gives 105.2. It works without an informed PBT too, measuring against the sum. With no conjuntos the limit is zero and the division would give NaN, so it returns zero for a limit of zero or less.

For the verdict I add PesagemOk, which is true only when status is PesoOk and the PBT is not exceeded. I prefer that to changing status, because its type, ConjuntoDeEixos.StatusConjunto, describes a group, and borrowing one of its values for the whole truck would mislead whoever reads it. In the example status can still be PesoOk while PesagemOk is false. Without an informed PBT, PesagemOk simply follows status.

The report keeps its signature and gains one final line only when PbtExcedido is true. With the mask "0" the example yields a line reading PBT: peso total 26300, limite 25000, excesso 1300 (105.2% do limite), where the decimal separator follows the current culture. I apply aStrMasc to the three weights, on the understanding that it is the numeric weight mask, as it probably is for the group descriptions too. The percentage has its own fixed format, since a weight mask would not suit it. The comment above the method needs to mention the PBT, otherwise it becomes false.

Clone has to carry the value. The truck lookup hands out clones rather than the stored truck, so an informed PBT left behind there would vanish without any sign, and the check would turn itself off. Copying through the property next to the type and the pictures is enough, because the stored value has already been normalised. The clone is then free to take a different value without affecting its source.

What this leaves to the forms is passing their informed value into the truck and choosing where to consult PesagemOk. Until one does so, the field stays at zero, the limit equals Pbt, the excess is zero and the report gets no extra line, so existing calls keep their results. Any screen that opens the report only after testing status will probably want to switch to the new verdict, and that still has to be checked there.

Tests should pin the example first: limit 25000, excess 1300, verdict false, and one PBT line at the end of the report. Next to it belong a total exactly equal to the informed PBT, which must not be an excess, a decimal sum whose residue is below the constant, and an informed value above the sum, which must leave the limit at 27000. I would also set zero and a negative number and expect no PBT check at all, clear a previously informed value by setting zero, and clone a truck with 25000 informed to see the same limit and excess on the copy.

@@ -30,6 +30,13 @@
         // Tipo do caminhao
         Int16 lIntTipo;
 
+        //menor diferenca de peso tratada como excesso de pbt,
+        //absorve o residuo das somas em double
+        const double lDblFolgaPbt = 0.0001;
+
+        //pbt informado para o caminhao, zero quando nao foi informado
+        double lDblPbtInformado;
+
         //imagem do caminhão na tela no estado normal
         System.Drawing.Image lNormalPicture;
 
@@ -74,6 +81,20 @@
             }
         }
 
+        //define se a pesagem está ok, tanto nos conjuntos quanto no pbt informado
+        public bool PesagemOk
+        {
+            get
+            {
+                if (status != ConjuntoDeEixos.StatusConjunto.PesoOk)
+                {
+                    return false;
+                }
+
+                return !PbtExcedido;
+            }
+        }
+
         //recupera o Pbt do caminhao (soma dos pesos maximos dos conjuntos)
         public double Pbt
         {
@@ -90,6 +111,23 @@
             }
         }
 
+        //recupera o pbt que vale para a pesagem: o informado, quando existe
+        //e é menor que a soma dos conjuntos, ou a própria soma
+        public double PbtLimite
+        {
+            get
+            {
+                double soma = Pbt;
+
+                if (TemPbtInformado && lDblPbtInformado < soma)
+                {
+                    return lDblPbtInformado;
+                }
+
+                return soma;
+            }
+        }
+
         //recupera o peso total dos conjuntos do caminhao
         public double PesoTotal
         {
@@ -105,7 +143,52 @@
             }
         }
 
+        //recupera o quanto o peso total passa do pbt limite
+        //(zero quando não há pbt informado ou quando não há excesso)
+        public double ExcessoPbt
+        {
+            get
+            {
+                if (!TemPbtInformado)
+                {
+                    return 0;
+                }
+
+                double excesso = PesoTotal - PbtLimite;
+
+                if (excesso > lDblFolgaPbt)
+                {
+                    return excesso;
+                }
+
+                return 0;
+            }
+        }
+
+        //define se o peso total passou do pbt limite
+        public bool PbtExcedido
+        {
+            get { return ExcessoPbt > 0; }
+        }
+
+        //recupera quanto do pbt limite o peso total ocupa, em percentual
+        public double PercentualPbt
+        {
+            get
+            {
+                double limite = PbtLimite;
+
+                if (limite <= 0)
+                {
+                    return 0;
+                }
+
+                return PesoTotal / limite * 100;
+            }
+        }
+
         //me devolve uma formatação em string de onde ocorreram os maiores excessos de conjuntos
+        //e, no final, o excesso sobre o pbt informado, quando houver
         public string relatorioExcesso(string aStrMasc)
         {
             StringBuilder result = new StringBuilder("");
@@ -122,7 +205,24 @@
                 }
             }
 
+            if (PbtExcedido)
+            {
+                // "Excesso no peso total"
+                result.AppendLine(DescricaoExcessoPbt(aStrMasc));
+            }
+
             return result.ToString();
+        }
+
+        //descreve o excesso do peso total sobre o pbt limite
+        private string DescricaoExcessoPbt(string aStrMasc)
+        {
+            return string.Format(
+                "PBT: peso total {0}, limite {1}, excesso {2} ({3}% do limite)",
+                PesoTotal.ToString(aStrMasc),
+                PbtLimite.ToString(aStrMasc),
+                ExcessoPbt.ToString(aStrMasc),
+                PercentualPbt.ToString("0.0"));
         }
 
         //me retorna o conjunto de um eixo especifico
@@ -177,6 +277,38 @@
             set
             {
                 lBlnDefinido = value;
+            }
+        }
+
+        //pbt informado para o caminhao, só tem efeito como limite
+        //quando é menor que a soma dos conjuntos
+        //(zero ou negativo equivale a não informado)
+        public double PbtInformado
+        {
+            get
+            {
+                return lDblPbtInformado;
+            }
+
+            set
+            {
+                if (value > 0)
+                {
+                    lDblPbtInformado = value;
+                }
+                else
+                {
+                    lDblPbtInformado = 0;
+                }
+            }
+        }
+
+        //define se o caminhao tem pbt informado
+        public bool TemPbtInformado
+        {
+            get
+            {
+                return lDblPbtInformado > 0;
             }
         }
 
@@ -192,6 +324,7 @@
                 cam.Tipo = Tipo;
                 cam.NormalPicture = NormalPicture;
                 cam.OverPicture = OverPicture;
+                cam.PbtInformado = PbtInformado;
 
                 foreach (ConjuntoDeEixos conj in this.listaDeConjuntos)
                 {
